Opening the settings of a Vjc project puts the frame's project icon on the dialog, and the dialog keeps that icon after it has closed. The icon comes from the frame's resources and can outlive the dialog. A closed dialog, its view model and the project behind it can therefore stay in memory long after the user is done with them, which matters in long sessions with large projects. Once the dialog closes, however that happens, the icon should no longer tie it down. What the user sees and how the OK result is handled must stay the same.

The command prepares a ContainerSettingsDialog, gives it a view model as DataContext, and sets IconPath to the element that FrameViewRegistrationService.GetResource returns for the frame id and the key "IxProject". It then calls ShowDialogBlockingAll and, when that returns, compares the dialog's Result with "OK". IconPath is never touched again, so the closed dialog and the icon remain connected for as long as either of them is alive.

That matters because of who owns the icon. The lookup is per frame and by key, so it probably hands back an element that lives in the frame's resources and is shared between calls. A WPF element that is on display refers to its parent, and that parent chain leads up to the dialog. The dialog holds the view model through DataContext, and the view model holds the project through PSProjectViewModel. One small icon can thus keep a whole project graph reachable after the dialog has gone. This command runs once per click, so there is no tight loop to speed up; the cost worth removing is retained memory, not time. I still have to check that the resource is really shared. If each lookup creates a fresh element, releasing it does no harm.

The fix is to lend the icon to the dialog only while it is open. I put the lookup, the blocking call and the release into one private method, ShowWithProjectIcon, with the release in a finally block. Execute then calls that method where it calls the message service today. Keeping the three steps together makes the lifetime of the icon easy to read, and it means nobody can later show the dialog through this method and forget the second half.

Clearing DataContext instead would also cut the chain, but I do not want to do that. When a view loses its data context, some selection controls may push an empty value back into the object they were bound to, and that object works for a project that stays open. Taking the icon away touches only the decoration. Keeping one dialog and reusing it for every call is no better, since it would hold on to the last project by design and would carry an old Result into the next opening.

Take a project whose settings are opened and confirmed. Under the present lines, after the blocking call returns, IconPath still holds the "IxProject" element, Result.ToString() gives "OK", and the branch for the confirmed case runs. Under the new lines IconPath is null at that point, Result.ToString() still gives "OK", and the same branch runs. If the result reads as anything else, say "Cancel", the comparison is false both before and after, and only the state of IconPath differs.

The failure path deserves the same care. If ShowDialogBlockingAll throws, the present code leaves with the icon still attached. With the finally block the icon is detached and the exception travels on unchanged, because I catch nothing. If the lookup itself throws, IconPath has not been assigned yet, so setting it to null should change nothing. The icon is now looked up after the title is prepared rather than before it. Both happen before the dialog is shown, so the user sees the same dialog.

Result is read after the icon has been released. I rely on the dialog keeping its result independently of its icon, which is very probably the case, and a quick manual check of OK and of cancelling settles it. The setter of IconPath also has to accept null; the value is cast to UIElement, a reference type, so the assignment compiles. The OpenSettings method that the system explorer's settings command calls on PeSystemViewModel is a separate member that only shares the name, so it is unaffected.

A test should pin down three things, with the message service replaced by a fake. While the blocking call runs, IconPath is the element returned for the key. After Execute returns, IconPath is null, for a confirmed and for a cancelled dialog alike. When the fake throws, the exception reaches the caller and IconPath is null as well. A memory check can go further: hold a weak reference to the dialog, collect, and expect it to be gone while the frame is still alive.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Command that opens the blocking settings dialog for a Vjc project and clears the
-    /// auto-assignment modified flag once the dialog is confirmed.
+    /// auto-assignment modified flag once the dialog is confirmed. The project icon is lent to the
+    /// dialog only while it is open, so that a closed dialog can be released from memory.
     /// </summary>
     [CommandBinding(typeof(VjcProjectViewModel), CommandTriggers.Menu, CommandInvokingEnvironments.ProjectExplorer, DisplayCategory = 5, DisplayOrder = 1)]
     public class OpenSettings : StaticTargetCommand
@@ -36,8 +37,6 @@
             vm.PSProjectViewModel = vjc;
 
             containerSettingsDialog.DataContext = vm;
-            // The dialog icon is looked up per frame under the "IxProject" resource key.
-            containerSettingsDialog.IconPath = (UIElement)FrameViewRegistrationService.GetResource(vjc.Frame.FrameId, "IxProject");
 
             // The title is formatted with the invariant culture from the project identifier and a
             // fixed "Settings" label.
@@ -45,7 +44,7 @@
 
             // This call blocks until the dialog closes, so the Result read next is the user's
             // final choice.
-            ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(vjc.Frame, containerSettingsDialog, false);
+            ShowWithProjectIcon(vjc, containerSettingsDialog);
 
             // If the result is ok, AutoAssignment is no more modified as it has just been saved
             if (containerSettingsDialog.Result.ToString() == "OK")
@@ -56,6 +55,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the settings dialog with the project icon and detaches the icon afterwards
+        /// </summary>
+        /// <remarks>
+        /// The icon comes from the resources of the frame and can live much longer than the dialog.
+        /// An icon that stays attached can keep the closed dialog in memory, and through its
+        /// DataContext also the view model and the project.
+        /// </remarks>
+        /// <param name="vjc">The project whose settings are shown</param>
+        /// <param name="dialog">The prepared settings dialog</param>
+        private void ShowWithProjectIcon(VjcProjectViewModel vjc, ContainerSettingsDialog dialog)
+        {
+            try
+            {
+                // The dialog icon is looked up per frame under the "IxProject" resource key.
+                dialog.IconPath = (UIElement)FrameViewRegistrationService.GetResource(vjc.Frame.FrameId, "IxProject");
+
+                // Blocks until the dialog closes.
+                ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(vjc.Frame, dialog, false);
+            }
+            finally
+            {
+                // Only the icon is released. The DataContext stays, because clearing it could make
+                // bound controls write empty values back.
+                dialog.IconPath = null;
+            }
         }
 
         /// <summary>
